Tapping a string-list option cell can fail silently. If the renderer gets a context that is not an Activity, nothing happens and nothing explains why. A cell of another type gets no dialog, also without a trace, and an empty option list opens a dialog with nothing to pick. Add Android log output for these cases, and for taps, selections and cancellations, without changing behaviour.

Today the renderer does all its work quietly. In `GetCellCore` it returns the plain cell when `item` is not a `StringListOptionViewCell`. Inside the click handler it only builds the dialog when `context as Android.App.Activity` is not null, and there is no else branch. A tap under a non-Activity context therefore does nothing at all. The selection callback, the Cancel button and the `CancelEvent` handler close the dialog without a word. The class does hold a `_log` field, but nothing in the file calls it, and its API is not something I want to guess. Android's own `Android.Util.Log` is part of the platform library the file already builds against. It lands in logcat, which is where someone chasing an unresponsive cell will look.

I write the calls fully qualified, as the file already does with `Android.App.Activity` and `Android.Views.View`, so no new using is needed. The tag is `nameof(StringListOptionViewCellRenderer)`, which keeps it tied to the class without adding another field. Each level matches the case. Warn covers the three silent failures: the wrong cell type, no Activity, and an empty option list. Debug covers the normal flow: tap, selected index and text, the Cancel button, and back or a tap outside.

On the edge cases: `item` may in principle be null, so the type name goes through `item?.GetType().Name ?? "null"`, and the missing-Activity message uses the same pattern for `context`. `Options` is only used with `ToArray()` and an indexer. It probably is a `List<string>`, but a null list would still crash at `ToArray()` today. The tap log therefore uses `formsCell.Options?.Count ?? 0` so that logging adds no new failure of its own. The empty-list warning fires on every tap, before the Activity check, and still lets the dialog open as it does now. Every existing `Dismiss`, `InvokeSelectedEvent` and `Show` call stays where it is and in the same order. The new else branch only logs, so behaviour is unchanged.

An example: with `DialogTitle` "Colour" and `Options` ["Red", "Green"], tapping the cell and choosing the second entry gives `eventArgs.Which` 1. Today this raises `InvokeSelectedEvent` with `NewValue` "Green" and logs nothing. With the change, logcat first shows that "Colour" was tapped with 2 options, then that option 1 "Green" was selected, and the event fires as before. If the same cell is rendered with a context that is not an Activity, today the tap is simply lost. Now a warning names the context type and says that no dialog was shown.

A test would check that choosing an option still raises exactly one selected event with the same `NewValue`. It would also check that cancelling still raises none, and that a non-Activity context still opens no dialog while a warning goes to the log.

@@ -34,11 +34,18 @@
 			StringListOptionViewCell formsCell = item as StringListOptionViewCell;
 
 			if (formsCell == null)
+			{
+				Android.Util.Log.Warn(nameof(StringListOptionViewCellRenderer), $"GetCellCore received {item?.GetType().Name ?? "null"} instead of a StringListOptionViewCell; no option dialog is attached.");
 				return cell;
+			}
 
 			EventHandler click = (sender, args) =>
 				{
 					var act = context as Android.App.Activity;
+					int optionCount = formsCell.Options?.Count ?? 0;
+					Android.Util.Log.Debug(nameof(StringListOptionViewCellRenderer), $"Cell '{formsCell.DialogTitle}' tapped with {optionCount} options.");
+					if (optionCount == 0)
+						Android.Util.Log.Warn(nameof(StringListOptionViewCellRenderer), $"Cell '{formsCell.DialogTitle}' has no options; the dialog offers nothing to choose.");
 					AAlertDialog alert = null;
 					if (act != null)
 					{
@@ -49,12 +56,14 @@
 						builder.SetSingleChoiceItems(formsCell.Options.ToArray(), -1, (o, eventArgs) =>
 						{
 							string selectedOption = formsCell.Options[eventArgs.Which];
+							Android.Util.Log.Debug(nameof(StringListOptionViewCellRenderer), $"Cell '{formsCell.DialogTitle}': selected option {eventArgs.Which} '{selectedOption}'.");
 							formsCell.InvokeSelectedEvent(new SingleListOptionEventArgs<string>() { NewValue = selectedOption });
 							alert.Dismiss();
 						});
 
 						builder.SetNegativeButton("Cancel", (s, a) =>
 						{
+							Android.Util.Log.Debug(nameof(StringListOptionViewCellRenderer), $"Cell '{formsCell.DialogTitle}': dialog closed with the Cancel button.");
 							alert.Dismiss();
 						});
 
@@ -63,9 +72,14 @@
 						// CancelEvent, and the dialog is dismissed then.
 						alert.CancelEvent += (o, eventArgs) =>
 						{
+							Android.Util.Log.Debug(nameof(StringListOptionViewCellRenderer), $"Cell '{formsCell.DialogTitle}': dialog cancelled by back or a tap outside.");
 							alert.Dismiss();
 						};
 						alert.Show();
+					}
+					else
+					{
+						Android.Util.Log.Warn(nameof(StringListOptionViewCellRenderer), $"Cell '{formsCell.DialogTitle}' tapped, but the context is {context?.GetType().Name ?? "null"}, not an Activity; no dialog is shown.");
 					}
 				};
 			// Replaces this view's earlier entry, so the next reuse removes exactly this handler.
